In the Vegas blackjack room, a paid round can be thrown away without ever being scored. If the player presses Next before Check, the room charges and deals a fresh round over the old one, and a winning card is never paid. Pressing Back does the same when leaving. Back also sends the player to the city, although this room belongs to the Vegas lobby and the menu already treats that lobby as its parent. Every approved round should be scored exactly once before the player moves on, and Back should return to the Vegas lobby.

Today the room tracks a round with two flags. newGame sets isNewGame to true and isCheck to false once menu.newGame approves the round. checkGame returns early unless isNewGame is true and isCheck is false, then sets isCheck and pays through menu.GameResult. That guard stops double payment. Nothing stops the opposite failure, where a round is never paid at all.

The leak is in the button handlers. btnNextClick calls newGame unconditionally. newGame asks menu.newGame for a new round, which is where the stake is probably taken. It then resets isCheck to false and calls bj.newGame, which deals new data. bj.checkGame probably scores whatever was dealt last, so the earlier round can no longer be scored once the new deal replaces it. btnBackClick calls GM.LoadScenes straight away, so a round that was dealt but not checked is also dropped when the player leaves.

Here is a concrete case. Round A is dealt, and bj.checkGame would return 3 for it. The player scratches and then presses Next instead of Check. The present code charges for round B, deals it and sets isCheck to false. Round A's 3 is never passed to menu.GameResult. Under the new behaviour, the first press of Next sees a pending round and runs checkGame. game_result is 3, so menu.GameResult(true, 3) is called and isCheck becomes true. The handler then stops. A second press of Next finds nothing pending and deals round B as before.

I could have Next settle the round and then deal immediately in the same press. Then the result popup from menu.GameResult and the new deal, with its ScratherEffect and scratch restart, would fire together, and the player would never see what they won. Splitting it into two presses keeps the existing flow, where the result is shown first and the next action comes after. I could also simply ignore Next while a round is pending. That would look like a dead button to a player who has already scratched. Treating the press as an implicit Check is friendlier and costs nothing, because checkGame already does exactly what is needed.

Back gets the same treatment. Scoring a round and then loading a scene in the same frame risks the payout popup being torn down mid-scene, and I can't be sure GameResult has finished crediting by then. The first press of Back settles the pending round, and a second press leaves. While I'm in that handler I'll also fix its target. Awake sets menu.parentScene to SceneName.LobbyVegas, and the header comment says the back target is LobbyVegas, yet btnBackClick loads SceneName.City. Back now loads SceneName.LobbyVegas, which is an existing scene name already used in Awake.

I'll name the "dealt but not scored" condition once instead of spelling out isNewGame && !isCheck in several places. A small private isRoundPending method returns that expression. checkGame's two early returns collapse into a single check of it, which behaves the same: it returns when no round was dealt or when the round is already scored. A private settlePendingRound calls checkGame only when a round is pending and reports whether it did. Both button handlers stop when it returns true. These names are private, so nothing outside the class relies on them. The public handlers btnBackClick, btnCheckClick and btnNextClick keep their signatures. The scene switch only constructs the View_Vegas_Blackjack component by type, so it is unaffected.

I'll also put a guard inside newGame itself: if a round is still pending, it returns without calling menu.newGame. With the button change, Next can no longer reach newGame while a round is pending, so this guard is a second line of defence. Start calls newGame once, while isNewGame is still false, so the guard never blocks the first deal. The guard must sit before menu.newGame, because that call is what approves and probably charges the round. Returning after it would still take the stake.

Next, the out-of-coins path. After a round has been checked, isNewGame stays true and isCheck stays true, so nothing is pending. Next reaches newGame, menu.newGame refuses, and showOutCoinPanel is called exactly as today. The flags stay as they were, so the old, already-scored round cannot be scored again. If the very first deal in Start is refused, isNewGame stays false. Check does nothing, and Next tries newGame again. All of this matches the present behaviour.

A round whose deal throws partway through the hand loop still counts as pending, since isNewGame was set before the loop. A later Next or Back will score it rather than silently charging for another round. That fits the aim of never dropping an approved round. btnCheckClick itself stays the same: it calls checkGame, and checkGame's guard still makes a second press a no-op, so the "pays it once" rule holds.

I'll extend the header comment to say that a pending round is scored by Next or Back before a further press deals or leaves. I'll also reword the comment on checkGame's guard, since the two separate conditions it described become one named check.

A test should pin down a few cases. Deal a round and press Next once: checkGame's payout path runs exactly once, and bj.newGame is not called again. Press Next a second time: a new round is dealt and nothing more is paid. Press Check, then Next: the round is dealt straight away with no extra payout, because nothing is pending. Press Back with a pending round: it pays and stays in the room, and a second Back loads SceneName.LobbyVegas. Finally, pressing Check twice still pays only once.

The visible differences for the player are these. Next and Back no longer skip an unscored round; the first press scores it. Back now lands in the Vegas lobby instead of the city. Everything else keeps its current results and texts, including the truncation of fractional results and the out-of-coins panel.

@@ -2,7 +2,9 @@
  * Runs the Vegas blackjack scratch room with the same round flow as the Monaco room. The back
  * target is LobbyVegas, the BlackJack is built from the vegas_black parameters, and menu.newGame
  * checks Room_Vegas_BlackJack. Each approved round shows the total and one hand per c1-tagged
- * object, and checkGame pays it once.
+ * object, and checkGame pays it once. A round that is dealt but not yet checked is never
+ * dropped: pressing Next or Back while it is pending scores it first, and only a further press
+ * deals the next round or leaves the room.
  */
 using UnityEngine;
 
@@ -49,6 +51,10 @@
 	
 	void newGame(){
 		
+		// Never deal (and charge) over a round that was approved but has not been scored yet.
+		if(isRoundPending())
+			return;
+		
 		if(!menu.newGame(SceneName.Room_Vegas_BlackJack)){
 			menu.showOutCoinPanel();
 			return;
@@ -76,12 +82,8 @@
 	}
 
 	void checkGame(){
-		// isNewGame false means no round has been dealt; isCheck true means this round was already
-		// scored.
-		if(!isNewGame)
-			return;
-		
-		if(isCheck)
+		// Only a round that has been dealt and not yet scored can be checked.
+		if(!isRoundPending())
 			return;
 		
 		isCheck = true;
@@ -100,9 +102,29 @@
 
 	}
 	
+	// True while the current round has been approved and dealt but checkGame has not scored it.
+	// isNewGame false means no round has been dealt; isCheck true means it was already scored.
+	bool isRoundPending(){
+		return isNewGame && !isCheck;
+	}
+	
+	// Scores the pending round, if any. Returns true when a round was scored, so the caller
+	// stops and lets the player see the result before the next action.
+	bool settlePendingRound(){
+		if(!isRoundPending())
+			return false;
+		
+		checkGame();
+		return true;
+	}
+	
 	//Button Event
 	public void btnBackClick(){
-		GM.LoadScenes(SceneName.City);
+		// A pending round is scored first; the next press leaves for the Vegas lobby.
+		if(settlePendingRound())
+			return;
+		
+		GM.LoadScenes(SceneName.LobbyVegas);
 	}
 	
 	public void btnCheckClick(){
@@ -110,6 +132,10 @@
 	}
 
 	public void btnNextClick () {
+		// A pending round is scored first; the next press deals a new round.
+		if(settlePendingRound())
+			return;
+		
 		newGame();
 	}
 }
